The native-calling members of vtkWindow are hard to read and to keep consistent. Reading the class name, creating a new instance and setting the tile scale each carry their own copy of the same pointer cast, zero check and exception, and they and the parameterless constructor pass values through numbered temporaries that say nothing about their meaning. Rewrite these bodies so the cast rule is stated once and each member shows only its own native call. Public signatures, results, exception type and message must stay as they are, and the file's header comment must still be accurate.

GetClassName, NewInstance and SetTileScale all start the same way. Each copies m_instance into a local, passes it to Module1.DowncastToWindow, compares the result with zero and throws an ApplicationException with the text "Could not downcast pointer to native class." Only after that does the member do what its name promises. In SetTileScale that means six lines of preparation for a single call to Module1.WindowSetTileScale, so the useful line is the hardest one to find.

The numbered names make it worse. GetClassName declares tempReturn0, tempReturn1 and tempReturn2 at the top, assigns them further down and then adds tempReturn3 for the string it returns. To learn that tempReturn1 is only the address of the class name, I have to trace it back through two assignments. NewInstance follows the same pattern with tempReturn4 to tempReturn6, and the constructor has tempReturn10, tempReturn11 and a flag called tempArg4.

The real risk is drift. The rule that a window pointer must pass the downcast before any native call is one rule, yet it is written three times, and any member added later would need a fourth copy. If someone adjusts the check or the message in one place, nothing makes the others follow. The header comment already describes it as a single behaviour shared by three members, so the code should have the same shape.

I will put the cast, the check and the exception in one private method, DowncastInstance, which returns a global::vtkWindow* that is never zero. The three members then take their pointer from it and keep only their own call. It takes no argument, because all three always start from this.m_instance, and a parameter would only give callers a chance to pass the wrong address.

The method stays private on purpose. vtkRenderWindow derives from this class and declares its own GetClassName and NewInstance, which probably need a cast to their own native type, so offering them a pointer typed as the base window would be of little use. Staying private also means a derived class can declare a method of the same name without clashing. A generic cast helper shared through the base class would be another route, but the native cast function differs by type and that would reach well beyond this class.

I also considered doing the cast once and keeping the typed pointer in a field. That would save a call, but it would give the wrapper a second copy of the address that has to follow every change to m_instance, including the SetNativePointer call in the constructor. The header says the wrapper keeps no window state, and I want that to remain true. DowncastInstance therefore reads m_instance afresh on each call, exactly as the three bodies do today.

Take SetTileScale(2) on a live window. At present the address goes through tempArg2, the cast yields a nonzero tempReturn8, the check passes and Module1.WindowSetTileScale receives that pointer and 2. Afterwards DowncastInstance makes the same cast and the same check, and WindowSetTileScale receives the same pointer and 2. A scale of 0 or -1 is also forwarded untouched in both forms. The comment above the method says the wrapper does not reject such values, and I am not changing that.

Now take a wrapper for which DowncastToWindow returns zero, which is probably what happens when m_instance itself is zero. Today GetClassName throws the ApplicationException before it reaches GetNativeClassName. With the new body the exception comes out of DowncastInstance while the argument is being evaluated, so GetNativeClassName is still not called, and type and text are identical. The one trace a caller could find is an extra frame at the top of the stack trace, and I accept that.

In NewInstance the address returned by Module1.WindowNewInstance is wrapped without a check of its own. If that call returned zero, the present code would build a vtkWindow around a zero address with bConst false, and the new line does the same. Whether that deserves an exception is a separate question about behaviour, so I leave it out. The same goes for GetClassName, where Marshal.PtrToStringAnsi gives null for a zero address both before and after.

The constructor does not use the downcast, because it creates the native object instead of reading one, but it suffers from the same temporaries. There the result of Module1.WindowNew can go straight into SetNativePointer as an IntPtr. The flag has to survive, since the finally block relies on it to dispose the wrapper when either call throws. I rename it to created and still set it only after SetNativePointer returns, so a failure in either call leaves it false and base.Dispose(true) runs as it does now.

Two details in the pointer code need care. I keep an IntPtr local for m_instance before the cast to void*, so the conversion is the one that already compiles here, and I compare the typed pointer with null, which is the same test as comparing its IntPtr form with zero. The header comment also needs mending: it says each member does the cast itself, and it should now point to the one place that does. The summary on GetClassName, which speaks of the cast check coming first, stays true.

A test should fix the behaviour and leave the internal shape alone. On a window made with the parameterless constructor, GetClassName should return the native name, NewInstance should return a different wrapper that answers GetClassName too, and SetTileScale(2) should complete without throwing. If a wrapper whose cast yields zero can be arranged safely, all three members should throw ApplicationException with the existing message. It is also worth calling SetTileScale on a vtkRenderWindow, because the inherited method now goes through the private helper.

@@ -1,9 +1,9 @@
 /*
  * Wraps a native window object. Besides the constructor, three members reach native code: reading
- * the class name, creating a new instance and setting the tile scale. Each of these casts
- * m_instance to the native window type and throws ApplicationException on a zero result before
- * calling into Module1. The wrapper keeps no window state; every setting goes straight to the
- * native object.
+ * the class name, creating a new instance and setting the tile scale. Each of these gets its
+ * window pointer from DowncastInstance, the one place that casts m_instance to the native window
+ * type and throws ApplicationException on a zero result. The wrapper keeps no window state;
+ * every setting goes straight to the native object.
  */
 namespace vtk {
     using System;
@@ -15,36 +15,16 @@
         /// After the cast check, the native class name is copied into a managed string.
         /// </summary>
         public unsafe string GetClassName() {
-            global::vtkWindow* tempReturn0;
-            IntPtr tempReturn1;
-            sbyte* tempReturn2 = default(sbyte*);
-            IntPtr tempArg0 = this.m_instance;
-            tempReturn0 = Module1.DowncastToWindow((global::vtkObjectBase*)((void*)tempArg0));
-            if ((((IntPtr)tempReturn0) == ((IntPtr)0))) {
-                throw new ApplicationException("Could not downcast pointer to native class.");
-            }
-            tempReturn2 = Module1.GetNativeClassName(((global::vtkObjectBase*)(tempReturn0)));
-            tempReturn1 = ((System.IntPtr)(((void*)tempReturn2)));
-            string tempReturn3 = System.Runtime.InteropServices.Marshal.PtrToStringAnsi(tempReturn1);
-
-            return tempReturn3;
+            sbyte* className = Module1.GetNativeClassName((global::vtkObjectBase*)DowncastInstance());
+            return Marshal.PtrToStringAnsi((IntPtr)((void*)className));
         }
 
         /// <summary>
         /// Wraps the address returned by WindowNewInstance with bConst false.
         /// </summary>
         public unsafe vtkWindow NewInstance() {
-            global::vtkWindow* tempReturn4;
-            IntPtr tempReturn5;
-            global::vtkWindow* tempReturn6 = default(global::vtkWindow*);
-            IntPtr tempArg1 = this.m_instance;
-            tempReturn4 = Module1.DowncastToWindow((global::vtkObjectBase*)((void*)tempArg1));
-            if ((((IntPtr)tempReturn4) == ((IntPtr)0))) {
-                throw new ApplicationException("Could not downcast pointer to native class.");
-            }
-            tempReturn6 = Module1.WindowNewInstance(tempReturn4);
-            tempReturn5 = ((System.IntPtr)(((void*)tempReturn6)));
-            return new vtk.vtkWindow(tempReturn5, false);
+            global::vtkWindow* created = Module1.WindowNewInstance(DowncastInstance());
+            return new vtk.vtkWindow((IntPtr)((void*)created), false);
         }
         
         /// <summary>
@@ -52,13 +32,7 @@
         /// wrapper.
         /// </summary>
         public unsafe void SetTileScale(int s) {
-            global::vtkWindow* tempReturn8;
-            IntPtr tempArg2 = this.m_instance;
-            tempReturn8 = Module1.DowncastToWindow((global::vtkObjectBase*)((void*)tempArg2));
-            if ((((IntPtr)tempReturn8) == ((IntPtr)0))) {
-                throw new ApplicationException("Could not downcast pointer to native class.");
-            }
-            Module1.WindowSetTileScale(tempReturn8, s);
+            Module1.WindowSetTileScale(DowncastInstance(), s);
         }
 
         /// <summary>
@@ -67,17 +41,13 @@
         /// </summary>
         public unsafe vtkWindow() : 
                 base(false) {
-            bool tempArg4 = false;
+            bool created = false;
             try {
-                global::vtkWindow* tempReturn10;
-                IntPtr tempReturn11;
-                tempReturn10 = Module1.WindowNew();
-                tempReturn11 = ((System.IntPtr)(((void*)tempReturn10)));
-                SetNativePointer(tempReturn11);
-                tempArg4 = true;
+                SetNativePointer((IntPtr)((void*)Module1.WindowNew()));
+                created = true;
             }
             finally {
-                if ((tempArg4 == false)) {
+                if (!created) {
                     base.Dispose(true);
                 }
             }
@@ -102,5 +72,18 @@
         protected override void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing) {
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Casts m_instance to the native window type. The result is never zero: a failed cast
+        /// throws ApplicationException. The address is read again on every call and not kept.
+        /// </summary>
+        private unsafe global::vtkWindow* DowncastInstance() {
+            IntPtr instance = this.m_instance;
+            global::vtkWindow* window = Module1.DowncastToWindow((global::vtkObjectBase*)((void*)instance));
+            if (window == null) {
+                throw new ApplicationException("Could not downcast pointer to native class.");
+            }
+            return window;
+        }
         }
 }
